The safety diff viewer factory remembers every factory it displaces for a logical device type, yet creating a viewer only ever uses the first of them. The stored state therefore suggests choices that do not exist, and the reader has to work out that the rest is dead weight. Keep only what is used, with the same viewer selection, fallback and factory list handling as today.

EditEmbeddedDiffViewerFactoryList clears a static list, then, for a logical device type, fills it with every GUID from the host's list except this factory's own. Create checks that the list has at least one entry and passes entry zero to APEnvironment.CreateEmbeddedDiffViewerFactory. Nothing in that path looks at a second entry. The collection is really a single optional value, and a comment in Create has to explain that everything past the first element is ignored.

I want the field to say that directly, so it becomes a nullable Guid holding the first displaced factory, or null when there is none. An alternative is to keep the list and stop filling it after one entry, but then the type still promises more than it holds. Using Guid.Empty as a marker would avoid the nullable, yet it gives an ordinary Guid value a special meaning that every reader has to know. With the nullable, the count check turns into HasValue, and the choice of the first entry moves to the loop that meets the GUIDs in host order.

Take a device type and a host list of A, this factory's GUID, B. At present the stored list ends up as A, B and Create asks for A. With the single value, the loop stores A, leaves at once, and Create asks for A as well. If this factory's GUID comes first, followed by B, both forms skip it and settle on B. If the host list holds only this factory's GUID, the present list stays empty and the count check fails; the new value stays null and HasValue is false, so Create falls through to the error and the fallback viewer in both cases.

Two details need care. The reset must stay ahead of the device type check, because an edit for some other type currently wipes what an earlier edit left behind, and that has to remain so. Leaving the loop early must also not skip the clearing of the host's list that follows it; a break only ends the foreach, and the Guid is copied by value, so emptying the host's list afterwards does not touch it. The field remains static and shared between instances, so the rule that the most recent edit wins is unchanged, and I am not trying to alter that sharing here.

The field is private, so no caller has to change. The comments that speak of a list, of its contents or of several kept factories become wrong and need rewording along with the code. A test should pin down that the first foreign GUID in host order is the one used, that a list with only this factory's GUID leads to the fallback, and that an edit for a non-device type after a device edit leaves nothing stored.

@@ -26,10 +26,11 @@
 		private static readonly Guid GUID_NOTIMPL_FACTORY = new Guid("{96C87804-3BEF-4A61-8387-7DBA7E974731}");
 
 		/// <summary>
+		/// First factory that was replaced by this one, or null if there is none.
 		/// Static and shared by all instances; each call to EditEmbeddedDiffViewerFactoryList
-		/// replaces its contents, so Create sees the factories from the most recent edit.
+		/// replaces its value, so Create sees the factory from the most recent edit.
 		/// </summary>
-		private static List<Guid> s_listRemovedFactoryGuids = new List<Guid>();
+		private static Guid? s_firstRemovedFactoryGuid = null;
 
 // IEmbeddedDiffViewerFactory-Members -------------------
 
@@ -94,14 +95,11 @@
 				if (leftObject is ILogicalDevice
 					&& ObjectsCommon.FindParentSafetyAppObject(leftObject) == null)
 				{
-					// The list is empty if no edit ran for a device type or every factory in it
-					// was this one; the code then falls through to the error and the fallback
-					// viewer.
-					if (s_listRemovedFactoryGuids.Count > 0) // sanity check
+					// Null if the last edit was not for a device type or replaced no other
+					// factory; the code then falls through to the error and the fallback viewer.
+					if (s_firstRemovedFactoryGuid.HasValue) // sanity check
 					{
-						// Only the first removed factory is used; its order follows the list the
-						// host passed in.
-						IEmbeddedDiffViewerFactory factory = APEnvironment.CreateEmbeddedDiffViewerFactory(s_listRemovedFactoryGuids[0]);
+						IEmbeddedDiffViewerFactory factory = APEnvironment.CreateEmbeddedDiffViewerFactory(s_firstRemovedFactoryGuid.Value);
 
 						return factory.Create(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid,
 								bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
@@ -117,14 +115,14 @@
 		
 		/// <summary>
 		/// For logical device types, takes over the factory list so that only this factory remains,
-		/// and keeps the others so Create can hand devices outside safety applications back to
-		/// them.
+		/// and keeps the first of the others so Create can hand devices outside safety
+		/// applications back to it.
 		/// </summary>
 		public void EditEmbeddedDiffViewerFactoryList(IList<Guid> embeddedDiffViewerFactoryGuids, Type objectType, Type[] embeddedObjectTypes)
 		{
-			// Cleared on every call, even for types that are not devices, so factories from an
-			// earlier edit are not reused.
-			s_listRemovedFactoryGuids.Clear();
+			// Reset on every call, even for types that are not devices, so a factory from an
+			// earlier edit is not reused.
+			s_firstRemovedFactoryGuid = null;
 			if (typeof(ILogicalDevice).IsAssignableFrom(objectType))
 			{
 				foreach (Guid guidFactory in embeddedDiffViewerFactoryGuids)
@@ -132,7 +130,9 @@
 					// Skips this factory's own GUID so Create never hands off to itself.
 					if (guidFactory != GUID_NOTIMPL_FACTORY)
 					{
-						s_listRemovedFactoryGuids.Add(guidFactory);
+						// Create needs only one factory; the order of the host's list decides.
+						s_firstRemovedFactoryGuid = guidFactory;
+						break;
 					}
 				}
 				embeddedDiffViewerFactoryGuids.Clear();
